Arrow-key grid moves sometimes appear to do nothing. When the edge being moved already sits on a grid line except for a tiny floating-point error, the key press only removes that error, a shift nobody can see, and a second press is needed to reach the next line. Such an edge should count as being on the line, so that one press always takes it to the next line in the pressed direction. This should hold for all four directions, for single shapes and for groups. Edges that are visibly off the grid should still go to the nearest line in that direction first.

Each grid move follows the same pattern. It copies the current edge, asks `_gridGuideController` for a suggested position, and compares the answer with where the edge was. If the suggestion does not lie in the pressed direction, the code steps by `GridSpacing` and asks again. The comparison is what decides whether the first snap is good enough, and it is done directly on two floats: `newtop >= oldtop` for up, `newBottom <= oldBottom` for down, and the same for left and right.

That comparison treats any difference at all as a real move. Body box edges are floats, and an edge such as a bottom or a right is probably derived from a position plus a size, so after a few moves it can easily end up a hair away from the line it is meant to sit on. If the hair happens to be on the far side of the line, the first snap lands on the line itself, which is strictly in the pressed direction, and the forced grid step is skipped. The resulting distance is just the rounding error.

Take spacing 10 and a controller that snaps to the nearest multiple of 10, with a top edge of 20.00001. The first snap gives 20. Under the present lines `20 >= 20.00001` is false, so no extra step is taken and the requested offset is about -0.00001. Visually nothing happens. With the new check the difference of about 0.00001 is below the tolerance of 0.01, so the code steps from 20 to 10, snaps again to 10, and asks for about -10.00001. That puts the edge on the next line and takes the error out at the same time.

An edge that is clearly off the grid has to behave as it does today. With a top of 23 the first snap gives 20. The difference of 3 is far above 0.01, so 20 is accepted and the offset is -3, both before and after. With a top of 27 the snap gives 30, which is the wrong way. The difference is then negative, so the step is still forced, and the result is 20 in both versions.

I want one small helper, `IsRealStep`, which takes the distance gained in the pressed direction and says whether it exceeds rounding error. Passing the gain as a signed value means up and left hand over old minus new, while down and right hand over new minus old, and the helper needs no notion of direction. A snap that goes backwards gives a negative gain and one that stays put gives zero, so both fail the test just as they fail the present comparison.

The tolerance should scale with the grid rather than be a fixed number of image units. A fixed value that suits a spacing of 10 could swallow real offsets on a very fine grid. I take a thousandth of `GridSpacing`, which is too small to matter as a grid offset and still well above float error at ordinary image coordinates: near 20 neighbouring floats are only about 0.000002 apart. At extremely large coordinates on a very fine grid, float resolution itself would become coarser than the tolerance, but the grid positions would hardly be reliable there either.

One view pixel, through the image space converter, would be another natural yardstick, but I do not want it. It would make a grid move depend on the zoom, so the same shape could need one press at one zoom level and two at another. Rounding the edge before the snap is also tempting, but then the distance would be measured from a position the shape does not have, and the error would survive every move.

The only behaviour that shifts for ordinary use is a true offset of up to a thousandth of the spacing. Such an edge now goes to the following line instead of closing the tiny gap first. It still ends on a grid line, because the step starts from the snapped value and is snapped again, so I am comfortable with that.

The four group moves carry the same comparison on the combined box, so they need the same treatment. `ShapeModifyController` hands a collection to each of the four moves, which makes these the paths the arrow keys actually enter. Fixing only one family would leave the symptom depending on how many shapes are selected. The comments on the single-shape comparisons speak of any snap that moves the edge, or of a strictly smaller or larger edge, so they have to be reworded to mention rounding error.

A test should use a fake positioning controller that rounds to multiples of 10 and a notifier that records the requested offset. The cases worth pinning are an edge exactly on a line, an edge a float step or so to either side of it, and an edge at 23 and at 27, for each direction and for both one shape and several. The near-line cases should give an offset close to a full spacing, and the others should match what the moves give now.

@@ -49,11 +49,11 @@
                 // the grid, then this is the suggested position
                 float newtop = oldtop;
                 _gridGuideController.GetSuggestedVerticalPosition(ref newtop);
-                // If snapping lands on or below the current top, the edge is already on a line or
-                // would not go up. The code then steps one grid spacing up and snaps again. For
-                // example, with spacing 10 and top 20, the snap gives 20, the second try gives 10,
-                // and dist is -10.
-                if (newtop >= oldtop)
+                // If snapping lands on or below the current top, or above it only by a rounding
+                // error, the edge is already on a line or would not go up. The code then steps one
+                // grid spacing up and snaps again. For example, with spacing 10 and top 20 or
+                // 20.00001, the snap gives 20, the second try gives 10, and dist is about -10.
+                if (!IsRealStep(oldtop - newtop))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newtop -= _gridGuideController.GridSpacing;
@@ -91,10 +91,10 @@
                 // the grid, then this is the suggested position
                 float newBottom = oldBottom;
                 _gridGuideController.GetSuggestedVerticalPosition(ref newBottom);
-                // A snap that does not move the bottom down forces one more grid step. For
-                // example, with spacing 10 and bottom 37, the snap may give 40, so dist is 3. With
-                // bottom 40, the result is 50.
-                if (newBottom <= oldBottom)
+                // A snap that does not move the bottom down by more than a rounding error forces
+                // one more grid step. For example, with spacing 10 and bottom 37, the snap may give
+                // 40, so dist is 3. With bottom 40 or 39.99999, the result is 50.
+                if (!IsRealStep(newBottom - oldBottom))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newBottom += _gridGuideController.GridSpacing;
@@ -131,9 +131,10 @@
                 // the grid, then this is the suggested position
                 float newLeft = oldLeft;
                 _gridGuideController.GetSuggestedHorizontalPosition(ref newLeft);
-                // Only a strictly smaller left edge is accepted from the first snap. Otherwise one
-                // grid spacing is taken off and the value is snapped again.
-                if (newLeft >= oldLeft)
+                // The first snap is accepted only if it makes the left edge smaller by more than a
+                // rounding error. Otherwise one grid spacing is taken off and the value is snapped
+                // again.
+                if (!IsRealStep(oldLeft - newLeft))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newLeft -= _gridGuideController.GridSpacing;
@@ -169,9 +170,10 @@
                 // the grid, then this is the suggested position
                 float newright = oldright;
                 _gridGuideController.GetSuggestedHorizontalPosition(ref newright);
-                // Only a strictly larger right edge is accepted from the first snap. Otherwise one
-                // grid spacing is added and the value is snapped again.
-                if (newright <= oldright)
+                // The first snap is accepted only if it makes the right edge larger by more than a
+                // rounding error. Otherwise one grid spacing is added and the value is snapped
+                // again.
+                if (!IsRealStep(newright - oldright))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newright += _gridGuideController.GridSpacing;
@@ -222,7 +224,7 @@
                 // the grid, then this is the suggested position
                 float newTop = oldTop;
                 _gridGuideController.GetSuggestedVerticalPosition(ref newTop);
-                if (newTop >= oldTop)
+                if (!IsRealStep(oldTop - newTop))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newTop -= _gridGuideController.GridSpacing;
@@ -266,7 +268,7 @@
                 // the grid, then this is the suggested position
                 float newBottom = oldBottom;
                 _gridGuideController.GetSuggestedVerticalPosition(ref newBottom);
-                if (newBottom <= oldBottom)
+                if (!IsRealStep(newBottom - oldBottom))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newBottom += _gridGuideController.GridSpacing;
@@ -309,7 +311,7 @@
                 // the grid, then this is the suggested position
                 float newLeft = oldLeft;
                 _gridGuideController.GetSuggestedHorizontalPosition(ref newLeft);
-                if (newLeft >= oldLeft)
+                if (!IsRealStep(oldLeft - newLeft))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newLeft -= _gridGuideController.GridSpacing;
@@ -353,7 +355,7 @@
                 // the grid, then this is the suggested position
                 float newright = oldright;
                 _gridGuideController.GetSuggestedHorizontalPosition(ref newright);
-                if (newright <= oldright)
+                if (!IsRealStep(newright - oldright))
                 {
                     // otherwise moves by one grid, then get the suggested position
                     newright += _gridGuideController.GridSpacing;
@@ -368,7 +370,22 @@
         }
         #endregion Move Group of Shapes
 
+        #region Private Helper
+        /// <summary>
+        /// Tells whether a snap moves an edge by more than float rounding error. The gain is
+        /// measured in the direction of the move, so it is zero or negative if the snap leaves the
+        /// edge in place or pulls it back.
+        /// </summary>
+        private bool IsRealStep(float gain)
+        {
+            return gain > _gridGuideController.GridSpacing * _onLineTolerance;
+        }
+        #endregion Private Helper
+
         #region Private Var
+        // Part of the grid spacing within which an edge counts as being on a grid line.
+        private const float _onLineTolerance = 0.001f;
+
         private IShapeEditNotifier _editNotifier;
         private IPositioningController _gridGuideController;
         private IPicBox _picBox;
